The CRC-32 calculator can only check data that sits in one byte array. A packet whose header and body are held separately, or a payload read from a stream, has to be copied into a single array first, because the result for one part cannot be carried on into the next.

We want a checksum that can be continued over further pieces, and over a stream up to its end, giving the same value as the joined bytes. A piece with no bytes must be accepted and leave the value unchanged. Existing calls must keep their present results and exceptions.

The calculator answers one question today: what is the CRC-32 of this contiguous range of this array. The range form of Process starts its running value at 0, XORs in CRC_SEED, and walks from startIndex over length bytes. Nothing from an earlier call can enter that computation, since the starting value is a local fixed to 0. Each call is a fresh checksum.

That is awkward for packet work, where data rarely begins life as one array. A header is built in one place and a body in another, or a payload comes out of a stream a block at a time. Calling Process on each part gives separate values that do not add up to the checksum of the whole, so the caller has to allocate a joined array purely to satisfy the signature. For a long stream, that means holding all of it in memory.

The algorithm itself does not need this. A CRC is a running value updated per byte, and the only thing between a finished result and the running value is the XOR with CRC_SEED at the end. XORing with the same constant again gives the running value back. So a finished checksum already holds everything needed to continue, and a caller can keep it as an ordinary uint between pieces.

I therefore move the loop into a private Update that takes the checksum so far and begins with crc ^ CRC_SEED. Process calls it with 0, and 0 ^ CRC_SEED is exactly what the two present statements produce, so whole-array results cannot shift. The public Append takes the same checksum plus a range, and a second Append takes a stream. There stays one loop, which matters because two copies of a checksum loop could drift apart unnoticed.

The alternative is a stateful calculator object with an update method and a final method. It would suit a class designed around instances, but this one is static and its callers use static calls. An object also brings questions about reuse after finishing, and about sharing between threads. Passing a uint in and getting a uint out avoids both, and 0 serves naturally as the value for no data yet.

Take the nine ASCII bytes of "123456789", for which the file's own heading gives 0xCBF43926. Under the present lines, a caller holding "1234" and "56789" in two arrays can only get that value by joining them, because Process on the second array starts from the bare seed. Under the new lines, Append(0, first, 0, 4) returns the checksum of "1234", and passing that with the second array and length 5 restores the running value where the first call stopped. The final result is 0xCBF43926, since the same nine updates happen in the same order.

Empty pieces need a deliberate decision. Process requires startIndex to be below buffer.Length, so an empty array with start 0 and length 0 throws ArgumentOutOfRangeException for startIndex. For a one-off checksum that rule can stand, and I keep it because callers may depend on it. For a sequence it would be a nuisance: a packet with an empty body would need a special case at every call site. Append therefore allows startIndex to equal buffer.Length. Given 0xCBF43926 and an empty array, Update starts at 0x340BC6D9, handles no bytes, and returns 0xCBF43926 again.

This difference is why Process calls Update directly and does not go through Append. The two entries have different argument rules, and routing one through the other would make it unclear which rule applies. With the checks in each public method and the arithmetic in the private one, the exceptions of Process stay where they are. I also extend the comment beside its start check, so the stricter rule there reads as intended and points to the entry that takes empty pieces.

For the stream, I read blocks into one array of STREAM_CHUNK_SIZE bytes and feed each block to Update with the count that Read returned. A stream may hand back fewer bytes than requested, particularly one over a network, so a short read must not be taken for the end. Only a return of 0 ends the loop. The method starts at the stream's current position and neither rewinds nor closes it, because the caller owns it. On a connection that stays open it keeps waiting for data, so it suits streams that really end, and the summary says that it reads to the end. A null stream gets an ArgumentNullException, like a null array.

The name needs some care too. A one-argument Process overload taking a stream would make a literal null argument ambiguous with the byte array form. Calling the new methods Append avoids that and tells the reader that the first argument is an earlier result. I leave ProcessSimpleSum alone: the packet gateway puts its byte into the packets it exchanges, so its value belongs to the wire format and has no part in this work.

The tests already pin 0xCBF43926 for the whole string and the out-of-range exception for a four-byte array with start 2 and length 3; both should hold untouched. New tests should split the nine bytes at every position, including 0 and 9, and expect the same value each time. A stream that returns one byte per read should match it as well, and so should data longer than one chunk compared against Process. Last, an empty piece should return the checksum it was given, while Process on an empty array still throws.

@@ -1,14 +1,16 @@
 /*
  * Standard CRC-32 with the reflected polynomial 0xEDB88320, computed byte by byte from a 256-entry
  * table that the static constructor fills once. For the ASCII bytes of "123456789", Process
- * returns 0xCBF43926.
+ * returns 0xCBF43926. Data that comes in pieces gives the same value when each piece is passed to
+ * Append along with the result for the pieces before it, starting from 0.
  */
 using System;
+using System.IO;
 
 namespace Communication.Tcp
 {
     /// <summary>
-    /// Calculator of crc32 for tcp packet.
+    /// Calculator of crc32 for tcp packet, given whole, in pieces or as a stream.
     /// </summary>
     public static class Crc32Calculator
     {
@@ -37,7 +39,7 @@
             }
             // The start index must lie inside the buffer, so an empty buffer is rejected even with
             // length 0. A valid start with length 0 returns 0, because the seed is applied and
-            // then removed.
+            // then removed. Append is the entry that accepts empty pieces.
             if (startIndex < 0 || startIndex >= buffer.Length)
             {
                 throw (new ArgumentOutOfRangeException("startIndex"));
@@ -47,8 +49,41 @@
                 throw (new ArgumentOutOfRangeException("length"));
             }
 
-            uint result = 0;
-            result ^= CRC_SEED;
+            return (Update(0, buffer, startIndex, length));
+        }
+
+        /// <summary>
+        /// Continue Crc32 calculation with the next piece of data. An empty piece changes nothing.
+        /// </summary>
+        /// <param name="crc">Crc32 of all the pieces before this one, 0 for the first piece</param>
+        /// <param name="buffer">Bytes array that holds the piece</param>
+        /// <param name="startIndex">Index of first byte</param>
+        /// <param name="length">Length of bytes to process</param>
+        /// <returns>Crc32 of all the pieces so far</returns>
+        public static uint Append(uint crc, Byte[] buffer, Int32 startIndex, Int32 length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            // Unlike in Process, the start index may equal the buffer length.
+            if (startIndex < 0 || startIndex > buffer.Length)
+            {
+                throw (new ArgumentOutOfRangeException("startIndex"));
+            }
+            if (length < 0 || length > buffer.Length - startIndex)
+            {
+                throw (new ArgumentOutOfRangeException("length"));
+            }
+
+            return (Update(crc, buffer, startIndex, length));
+        }
+
+        private static uint Update(uint crc, Byte[] buffer, Int32 startIndex, Int32 length)
+        {
+            // A finished Crc32 is the running value XORed with the seed, so the same XOR brings the
+            // running value back. For crc 0 that is the seed itself.
+            uint result = crc ^ CRC_SEED;
 
             for (int i = startIndex; i < startIndex + length; ++i)
             {
@@ -61,6 +96,30 @@
             return (result);
         }
 
+        /// <summary>
+        /// Continue Crc32 calculation with the bytes from the current position of a stream to its
+        /// end. The stream is left open.
+        /// </summary>
+        /// <param name="crc">Crc32 of all the data before the stream, 0 if there is none</param>
+        /// <param name="stream">Stream to read</param>
+        /// <returns>Crc32 of all the data so far</returns>
+        public static uint Append(uint crc, Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            Byte[] chunk = new Byte[STREAM_CHUNK_SIZE];
+            int count;
+            // Read may return less than a full chunk at any time; only 0 means the end.
+            while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                crc = Update(crc, chunk, 0, count);
+            }
+            return (crc);
+        }
+
         public static byte ProcessSimpleSum(byte[] buffer)
         {
             return(1);
@@ -68,6 +127,7 @@
 
         const UInt32 TABLE_POLYNOM = 0xEDB88320;
         const UInt32 CRC_SEED = 0xFFFFFFFF;
+        const Int32 STREAM_CHUNK_SIZE = 4096;
 
         static readonly uint[] __Table;
 
